The color on route feature always follows the marked points in the order they were entered. Someone who marks a route from the wrong end, or opens an existing one to edit it, has to enter every point again to make the colors run the other way.

Add an option, off by default and next to the loop option, that turns the route around the next time the settings are verified. It should act once and then switch itself off. A looped route must keep its starting point. Cancelling or resetting must drop a pending turn. With the option off, nothing changes.

The view model adds exactly one setting of its own to what it inherits, the Loop option, which starts out true. Nothing here concerns direction. When Verify runs on an initialized view model, it copies the points for the saved undo value in the order in which ColorPoints.Value holds them. The order of entry is therefore the direction of the route, and the only way to change it is to enter the points in a different order.

That hurts most when a route already exists. The property editing command fills this view model from an existing block by setting Loop.Value and adding the points to ColorPoints.Value one by one, so the block's direction comes along with it. A user who only wants the colors to run the opposite way has correct points and still has to start over. The missing piece is small and belongs here, since both the points and the Loop setting that affects the turn are reachable from this class.

I want the setting to have the same shape as Loop: an UndoBaseOption<bool>, created with both arguments false so that it begins off and returns to off. That keeps Cancel and Reset uniform, because each only needs one more Cancel call beside the one for Loop. The existing comment in Cancel speaks of Loop alone as being outside the base options, so it has to mention both.

The less obvious question is what the option means after it has been applied. If it stayed on and Verify turned the points each time, a second Verify with unchanged settings would turn them back, and the route would alternate between two directions. Leaving the live points alone and turning only the saved copy does not help either: QColorOnRouteAction takes its Loop setting from this view model's live value and probably takes the points the same way, so the run would ignore the turn. I therefore make it a one-time request. Verify turns the live points and switches the option off, after which the collection itself carries the new direction and repeated runs keep it.

The turn has to come after the initialization check and before the points are copied. After the check, an ignored Verify leaves both the points and the request as they were. Before the copy, the saved snapshot and the live collection end up in the same order, so whichever one is read later gives the same route.

Loop changes what a sensible reversal is. Take points A, B, C, D. Under the present lines Verify copies A, B, C, D whatever the user would like. With the option on and Loop false, the order becomes D, C, B, A, because an open route simply starts at its other end. With Loop true, a plain reversal would also move the start of the circuit from A to D, which nobody asked for by changing direction. Keeping the first point and reversing the rest gives A, D, C, B, the same circuit walked the other way from the same place.

Both cases fit one loop that repeatedly moves the last point forward to the next slot, starting at slot 0 for an open route and at slot 1 for a looped one. For the open example the steps are D, A, B, C, then D, C, A, B, then D, C, B, A. Moving items inside the existing collection keeps the same instance, so anything bound to it should stay attached; replacing the collection would risk that. An empty route or a single point never enters the loop. A looped route of two points also stays as it is, which is right, because going from A to B and back is the same in either direction. The option switches off in these cases too.

The color offsets are left alone. They are separate settings, and I see no reason for a change of direction to rewrite them. A control for the new option still has to be bound in the view, and it is worth checking there that the box clears when the value goes back to false, which it probably does if Loop is bound in the same manner.

Tests should pin the open and looped orders for four points, the untouched order with the option off, and the cases of zero, one and two points. They should also verify twice after a single request and expect the second run to keep the turned order. Finally, setting the option and then calling Cancel or Reset should leave it false, so that a later Verify does not turn anything.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A view model for the color on route feature.
-/// This view model extends ColorPowerGaugeViewModel with a loop option.
+/// This view model extends ColorPowerGaugeViewModel with a loop option
+/// and an option to turn the direction of the route around.
 /// </summary>
 public class ColorOnRouteViewModel : ColorPowerGaugeViewModel
 {
@@ -18,12 +19,20 @@
     public UndoBaseOption<bool> Loop { get; }
 
     /// <summary>
+    /// Gets the option that requests the route to be turned around.
+    /// It acts once: the next Verify reverses the points and switches the option off again.
+    /// </summary>
+    public UndoBaseOption<bool> ReverseDirection { get; }
+
+    /// <summary>
     /// Initializes a new instance of the ColorOnRouteViewModel class.
     /// </summary>
     /// <param name="viewModel">The parent ViewModel instance.</param>
     public ColorOnRouteViewModel(ViewModel viewModel) : base(viewModel)
     {
         Loop = new UndoBaseOption<bool>(true, true);
+        // Off by default, so the route follows the points in the order they were entered.
+        ReverseDirection = new UndoBaseOption<bool>(false, false);
     }
 
     /// <summary>
@@ -32,7 +41,9 @@
     internal override void Cancel()
     {
         base.Cancel();
-        // Loop is not part of the base options, so it is restored here after them.
+        // Loop and ReverseDirection are not part of the base options, so they are restored here
+        // after them.
+        ReverseDirection.Cancel();
         Loop.Cancel();
     }
 
@@ -44,6 +55,13 @@
     {
         if (!IsIinitialization) return;
         
+        // The route is turned before the points are copied, so the live points and the saved
+        // snapshot have the same order.
+        if (ReverseDirection.Value)
+        {
+            ReverseColorPoints();
+        }
+
         // Copy each point into a new collection so the saved undo value holds its own snapshot,
         // not the live ColorPoints.Value collection that later edits would change.
         ObservableCollection<System.Windows.Point> points = new ObservableCollection<System.Windows.Point>();
@@ -78,5 +96,26 @@
     {
         base.Reset();
         Loop.Cancel();
+        ReverseDirection.Cancel();
+    }
+
+    /// <summary>
+    /// Reverses the order of the current color points and switches the reverse option off.
+    /// A looped route keeps its first point, so it still starts at the same place.
+    /// </summary>
+    private void ReverseColorPoints()
+    {
+        var route = ColorPoints.Value;
+        int firstMoved = Loop.Value ? 1 : 0;
+
+        // Each step moves the last point forward to the next slot that is not settled yet.
+        for (int target = firstMoved; target < route.Count - 1; target++)
+        {
+            route.Move(route.Count - 1, target);
+        }
+
+        // The points now carry the new direction. Leaving the option on would turn them back
+        // on the next Verify.
+        ReverseDirection.Value = false;
     }
 }
